The byte order of a channel data type can only be worked out from its numeric value, using a rule in the comment on CNDataType that the comment itself says fails for the complex types. Code handling channel data should be able to ask a data type directly whether it is big-endian, and whether it has a byte order at all. A wrong guess silently garbles samples. Existing values must stay as they are.

CNDataType packs two facts into one byte: what kind of value a channel holds and, for some kinds, its byte order. Apart from the member names and the trailing comments on the UTF-16 and complex members, the only help with the second fact is the summary above the enum. It says that the low bit selects the order for values 0 to 5, that the same holds for 8 and 9, and that it does not hold for 15 and 16. Any code that needs the order has to repeat that rule with its exceptions, and the obvious shortcut of testing the low bit is wrong in exactly the place the comment warns about.

The complex pair shows the trap. The little-endian complex type is 15, so its low bit is set and a bit test calls it big-endian. The big-endian one is 16, so the same test calls it little-endian. Both answers are reversed. With an explicit question on the type, 15 gives false from IsBigEndian and 16 gives true, while HasByteOrder is true for both. For the signed integers, 2 gives false and 3 gives true, which agrees with the documented bit rule.

I list the members by name rather than encoding the bit rule plus a special case for 15 and 16. The arithmetic version would be shorter, but it would also need range checks for the values the rule does not cover, and a reader would have to verify it against the numbers. Named members state the answer directly. An enum cannot carry methods, so extension methods next to it are the natural home. Renumbering the complex types to fit the rule is out of the question, because these byte values are most probably what ends up in stored files.

A single yes or no is not quite enough. ASCII or ByteArray is not big-endian, but reading that false as little-endian would claim something its name does not say. HasByteOrder separates the two cases: it is true for the five little-endian members and for everything IsBigEndian accepts, and false for the rest. A value that is not a defined member, say one cast from an unexpected byte, also gives false from both methods. I prefer that to throwing, since these are plain questions about a value and rejecting unknown types belongs to whoever parses them.

The summary on the enum stays true, so I only extend it to point at IsBigEndian, so that nobody starts from the bit. No member or value changes. The MDF code that builds channels as little-endian 64-bit floats keeps compiling and assigns the same value as before; that type answers false to IsBigEndian and true to HasByteOrder. A test should go through every member of the enum and pin both answers, with 15 and 16 as the cases that matter most, plus one text type and one undefined value to fix the double false.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// For values 0 to 5 the low bit selects byte order, even for Intel and odd for Motorola, so
 	/// IntelSigned (2) with that bit set gives MotorolaSigned (3). The rule also holds for 8/9 but
-	/// not for 15/16, where the Intel member is odd.
+	/// not for 15/16, where the Intel member is odd. Use
+	/// <see cref="CNDataTypeExtensions.IsBigEndian"/> rather than testing the bit.
 	/// </summary>
 	internal enum CNDataType : byte
 	{
@@ -77,4 +78,37 @@
 		IntelComplex = 15,                  // Deprecated complex number little-endian since 4.20
 		MotorolaComplex = 16                  // Deprecated complex number big-endian since 4.20
 	};
+
+	/// <summary>
+	/// Byte order of a channel data type. Members are listed by name because no single bit of the
+	/// value gives the order for all of them.
+	/// </summary>
+	internal static class CNDataTypeExtensions
+	{
+		/// <summary>
+		/// True if values are stored big-endian. False for little-endian types, and also for types
+		/// that state no byte order; see <see cref="HasByteOrder"/>.
+		/// </summary>
+		public static bool IsBigEndian(this CNDataType type)
+		{
+			return type == CNDataType.MotorolaUnsigned
+				|| type == CNDataType.MotorolaSigned
+				|| type == CNDataType.MotorolaFloat
+				|| type == CNDataType.MotorolaUTF16
+				|| type == CNDataType.MotorolaComplex;
+		}
+
+		/// <summary>
+		/// True if the type states a byte order, false e.g. for ASCII or ByteArray.
+		/// </summary>
+		public static bool HasByteOrder(this CNDataType type)
+		{
+			return type.IsBigEndian()
+				|| type == CNDataType.IntelUnsigned
+				|| type == CNDataType.IntelSigned
+				|| type == CNDataType.IntelFloat
+				|| type == CNDataType.IntelUTF16
+				|| type == CNDataType.IntelComplex;
+		}
+	}
 }
